The search for a saved PMSI archive only looks directly in the backup folder. Many sites file their backups in subfolders, for example one per year, and the matching in.zip/out.zip pair is then never found. The caller gets "Aucune archive …" even though the archive exists a level down. Add an opt-in setting that says how many levels of subfolders the search may walk, with a way to say "all levels". The default must keep today's behaviour exactly. Subfolders that cannot be read should be skipped rather than failing the whole search.

Today `SearchBackUpFile` first checks that `DossierSauvegarde` is set and exists. It then asks `Directory.GetFiles(DossierSauvegarde, nomArchive + ".*.out.zip")` for candidates, with the default top-directory-only search. Each out.zip with a sibling in.zip counts as a pair, and its signature is compared to the one e-PMSI gave. If no pair is seen at all, the method throws `ArchiveInexistante`. If pairs exist but none matches, it throws `FichierArchiveInexistant`. So any backup tree organised in subdirectories is invisible to it.

The cheapest fix would be `SearchOption.AllDirectories` behind a boolean. I don't want that for two reasons. First, `GetFiles` with `AllDirectories` aborts the whole enumeration with `UnauthorizedAccessException` as soon as one subfolder is unreadable, and that is common on shared backup drives. Second, an all-or-nothing switch can send the search through a huge tree when the site only needs one level. So I add an `int` property, `ProfondeurRecherche`. The value 0 means `DossierSauvegarde` alone, and since 0 is the default, existing callers keep their behaviour. A positive n allows n levels below it, and a negative value means unlimited. In the importer the object is built with `new Archive()` and only the folder, temp directory and filtered extensions are set. It will therefore run with depth 0 and see no difference.

The enumeration moves into a private static helper, `ListerFichiersOut(repertoire, motif, profondeur)`. It returns the matching files of `repertoire` first. If `profondeur` is not 0, it lists the subdirectories, sorts them with `StringComparer.Ordinal` so the visiting order does not depend on the file system, and recurses with `profondeur - 1`. A negative start value keeps going negative and never reaches 0, which gives unlimited depth. Each recursive call is wrapped in a `catch (UnauthorizedAccessException)`, so an unreadable subfolder is silently dropped. The top-level `GetFiles` is not wrapped, so an unreadable `DossierSauvegarde` still throws exactly as it does now.

One consequence of that wrapping is worth knowing. If a subfolder's files are readable but its own subdirectories cannot be listed, the whole subtree of that subfolder is dropped, not just the unreadable part. I accept that. It only happens on odd permission setups, and it never breaks the search of the other folders.

Ordering matters because `SearchBackUpFile` returns the first pair whose signature matches. Top-level files come first, so when the same archive exists both at the root and in a subfolder, the root copy wins as it would today. Among subfolders, ordinal order makes the choice deterministic. The in.zip check is still `File.Exists(debut + "in.zip")` on the full path, so a pair has to live in the same folder. The returned prefix is the full path of that folder plus the archive stem, which the caller then uses as before.

The `ArchiveInexistante` and `FichierArchiveInexistant` logic and their messages stay untouched. "No pair anywhere in the explored tree" and "pairs but no matching signature" still map to the same codes. The doc comment of `SearchBackUpFile` says it searches "dans DossierSauvegarde". I amend it to mention the subfolders governed by `ProfondeurRecherche`, so it doesn't become false.

Take `DossierSauvegarde = D:\Sauvegardes` and `nomArchive = "MCO2024"`, with the backup stored as `D:\Sauvegardes\2024\MCO2024.1.out.zip` plus its in.zip. Today, and still with `ProfondeurRecherche = 0`, the root holds no match. `paireTrouvee` stays false and the call throws "Aucune archive MCO2024". With `ProfondeurRecherche = 1` or `-1`, the helper finds the out.zip in `2024` and the in.zip exists beside it. If the signature matches, the call returns `D:\Sauvegardes\2024\MCO2024.1.`. If the same pair sits two levels down, in `2024\T1`, depth 1 still throws. Depth 2 or a negative depth finds it.

Tests should pin down several cases. Depth 0 ignores subfolders. Depth 1 finds a pair one level down but not two. A negative depth finds it at any level. A root copy beats a subfolder copy with the same signature, and two subfolders resolve in ordinal order. A pair split across folders, with out.zip in one and in.zip in another, is not accepted. A subfolder whose access throws `UnauthorizedAccessException` is skipped while its siblings are still searched.

@@ -27,6 +27,12 @@
         /// Fins de noms des fichiers de l'archive qui n'entrent pas dans sa signature
         /// </summary>
         public string[] ExtensionsFiltrees { get; set; }
+
+        /// <summary>
+        /// Nombre de niveaux de sous-répertoires de DossierSauvegarde explorés par SearchBackUpFile :
+        /// 0 (par défaut) pour DossierSauvegarde seul, négatif pour tous les niveaux
+        /// </summary>
+        public int ProfondeurRecherche { get; set; }
 
         #endregion
 
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Recherche dans DossierSauvegarde l'archive nomArchive dont la signature est celle donnée par e-PMSI
+        /// Recherche dans DossierSauvegarde, et dans ses sous-répertoires jusqu'à ProfondeurRecherche niveaux,
+        /// l'archive nomArchive dont la signature est celle donnée par e-PMSI
         /// </summary>
         /// <param name="finess">Numéro finess de l'établissement</param>
         /// <param name="annee">Année du pmsi</param>
@@ -73,7 +80,7 @@
                 throw new EPmsiInfoException("Répertoire des archives PMSI non renseigné", EPmsiInfoException.CodErreur.RepBackupVide);
 
             bool paireTrouvee = false;
-            foreach (string fichierOut in Directory.GetFiles(DossierSauvegarde, nomArchive + ".*.out.zip"))
+            foreach (string fichierOut in ListerFichiersOut(DossierSauvegarde, nomArchive + ".*.out.zip", ProfondeurRecherche))
             {
                 string debut = fichierOut.Substring(0, fichierOut.Length - "out.zip".Length);
                 if (!File.Exists(debut + "in.zip"))
@@ -87,6 +94,35 @@
             if (!paireTrouvee)
                 throw new EPmsiInfoException("Aucune archive " + nomArchive, EPmsiInfoException.CodErreur.ArchiveInexistante);
             throw new EPmsiInfoException("Aucune archive " + nomArchive + " de signature " + signature, EPmsiInfoException.CodErreur.FichierArchiveInexistant);
+        }
+
+        /// <summary>
+        /// Fichiers du motif donné dans repertoire puis, tant que profondeur n'est pas épuisée, dans ses sous-répertoires
+        /// pris par ordre de nom ; les sous-répertoires illisibles sont ignorés
+        /// </summary>
+        /// <param name="repertoire">Répertoire exploré</param>
+        /// <param name="motif">Motif des noms de fichiers cherchés</param>
+        /// <param name="profondeur">Niveaux de sous-répertoires restant à explorer, négatif pour tous</param>
+        private static List<string> ListerFichiersOut(string repertoire, string motif, int profondeur)
+        {
+            List<string> fichiers = new List<string>(Directory.GetFiles(repertoire, motif));
+            if (profondeur == 0)
+                return fichiers;
+
+            string[] sousRepertoires = Directory.GetDirectories(repertoire);
+            Array.Sort(sousRepertoires, StringComparer.Ordinal);
+            foreach (string sousRepertoire in sousRepertoires)
+            {
+                try
+                {
+                    fichiers.AddRange(ListerFichiersOut(sousRepertoire, motif, profondeur - 1));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // sous-répertoire illisible : ignoré
+                }
+            }
+            return fichiers;
         }
 
         /// <summary>
